The resident tax-rate screen is fixed to the financial year it was opened with, and it crashes if that year has no entry in the rate data. Changing `FinancialYear` afterwards does nothing to the table, so the screen cannot move between years. Users should be able to step to the previous or next year that has rates without leaving the screen. A year without rates should show an empty table with a flag the view can bind to, not crash. The call that creates the screen today must keep working as it does.

Today the constructor copies `financialYear` into an auto-property. It then looks up the matching entry in `Data.Rates.TaxRates` with `FirstOrDefault` and dereferences `.ResidentRates.Value` straight away. The comment above that lookup already says it throws when the year has no entry, and that is the crash. The table is also built only once. `FinancialYear` is a plain `{ get; set; }` that raises no change and rebuilds nothing. Any later assignment leaves `TaxRateItems` showing the old year while the year property says something else.

The screen is created as `new ResidentsViewModel(AnalyticsContext, financialYear, isConfigurationStale)`. That signature stays exactly as it is. Everything new happens inside the view model, and the existing call site gets the same table it gets today for any year that has data.

The table building moves out of the constructor into a private `LoadTaxRates`. `FinancialYear` gets a backing field and a setter that raises its own change, rebuilds the table and refreshes the year commands. The constructor then just assigns `FinancialYear`, so the first build and every later build share one code path. I considered keeping the build in the constructor and repeating it in a separate "change year" method. That would give two copies of the same LINQ expression and the row-numbering rule. Making the property itself the trigger also means the view can bind to it directly.

For the missing-year case, `LoadTaxRates` checks the result of `FirstOrDefault` for null. If there is no entry, it sets `TaxRateItems` to a fresh empty list and sets a new `HasTaxRates` to false. Otherwise it builds the rows with `index + 1`, as before, and sets `HasTaxRates` to true. The existing comment claims a throw on a missing entry, so the year entries are probably reference types and the null check is meaningful. That still has to be checked against the model, because a struct entry would not compile against `== null`. I leave `ResidentRates.Value` untouched. The old comment about throwing becomes false, so I replace it with one that only keeps the note about rows starting at 1.

To know where the user can go, the constructor builds `AvailableFinancialYears` from every entry in `Data.Rates.TaxRates`. It casts `x.Year` to `int` the same way the lookup already does, then removes duplicates and sorts ascending. This list is filled before `FinancialYear` is assigned, so the commands never see a null list. It is get-only, because the rate data does not change during the life of the screen.

Two new commands, `ShowPreviousFinancialYearCommand` and `ShowNextFinancialYearCommand`, pick the nearest available year below or above the current one. Their can-execute is false when there is none. The nearest-year lookup projects to `int?` before `LastOrDefault` or `FirstOrDefault`. That way "no year" comes back as null rather than 0, which could be mistaken for a real year. Because the year moves to the nearest year that has data, it also escapes a missing year. That is the whole point of the empty-table state.

These commands follow the file's pattern of an expression-bodied property that creates a new `Command` on every read. The catch is that a bound button only re-reads the property when told to. The `FinancialYear` setter therefore raises property changed for both command names after each rebuild. The view then picks up fresh instances with the correct enabled state, without needing `ChangeCanExecute` on a long-lived instance. The doc comment on the new commands states this, so nobody removes those notifications later. Switching years sends no analytics event. The existing events are labelled as external navigation, and moving between years stays within the screen.

Take data with entries for 2018, 2019 and 2020. With `financialYear` 2019, both the present and the new code build the 2019 table. Under the new code, `HasTaxRates` is true, previous moves to 2018 and next moves to 2020. At 2020, next is disabled. Now open the screen with 2015, which has no entry. Today the constructor throws a `NullReferenceException`. Under the new code, `TaxRateItems` is empty, `HasTaxRates` is false, previous is disabled because nothing is below 2015, and next jumps to 2018.

The setter raises changes in a fixed order: `FinancialYear` first, then `TaxRateItems` and `HasTaxRates` from the rebuild, then the two commands. During construction these fire before anything is bound, just as the `IsConfigurationStale` setter already fires there. There is no equality short-circuit in the setter. Setting the same year again simply rebuilds an identical table, which is cheap and avoids a trap with the default value 0 on the first assignment.

Tests should pin these cases down. A year with rates gives rows numbered from 1 with `HasTaxRates` true. A missing year gives an empty list and false, without throwing. Previous and next land on the nearest available year and are disabled at each end. Assigning `FinancialYear` raises change notifications for the table and both commands. The residency and Medicare commands are left exactly as they are. The header comment is updated to describe year switching and the empty state.

@@ -1,8 +1,11 @@
 /*
  * Builds the resident tax-rate table for one financial year and offers two commands that open
  * external information pages in the in-app browser. The table is built the same way as the
- * foreign-resident version, from the ResidentRates of the matching year entry. Each command sends
- * an analytics navigation event before it opens its page.
+ * foreign-resident version, from the ResidentRates of the matching year entry. Each of those
+ * commands sends an analytics navigation event before it opens its page. The year can be changed
+ * while the screen is open, either by setting FinancialYear or through the previous/next year
+ * commands, and the table is rebuilt each time. A year with no rate entry gives an empty table
+ * with HasTaxRates set to false instead of failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +22,9 @@
     {
         public ResidentsViewModel(Func<AnalyticsContext> analyticsContext, int financialYear, bool isConfigurationStale) : base(analyticsContext)
         {
+            AvailableFinancialYears = Data.Rates.TaxRates.Select(x => (int) x.Year).Distinct().OrderBy(year => year).ToList();
             FinancialYear = financialYear;
             IsConfigurationStale = isConfigurationStale;
-            // Throws if the year has no entry in Data.Rates.TaxRates; row numbers start at 1 to
-            // match the alternating shading in TaxRateItem.
-            var taxRates = Data.Rates.TaxRates.FirstOrDefault(x => (int) x.Year == FinancialYear).ResidentRates.Value.Select((rate, index) => new TaxRateItem(index + 1, rate.Income, rate.Tax));
-            TaxRateItems = new List<TaxRateItem>(taxRates);
         }
 
         /// <summary>
@@ -68,7 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the table to the nearest earlier or later financial year that has rates. Like the
+        /// other commands a new instance is created on each read, so the FinancialYear setter raises
+        /// a change for both year commands to refresh their enabled state.
+        /// </summary>
+        public Command ShowPreviousFinancialYearCommand => new Command(() => ChangeFinancialYear(GetPreviousFinancialYear()), () => GetPreviousFinancialYear().HasValue);
+
+        public Command ShowNextFinancialYearCommand => new Command(() => ChangeFinancialYear(GetNextFinancialYear()), () => GetNextFinancialYear().HasValue);
+
+        private int? GetPreviousFinancialYear()
+        {
+            return AvailableFinancialYears.Where(year => year < FinancialYear).Cast<int?>().LastOrDefault();
+        }
+
+        private int? GetNextFinancialYear()
+        {
+            return AvailableFinancialYears.Where(year => year > FinancialYear).Cast<int?>().FirstOrDefault();
+        }
+
+        private void ChangeFinancialYear(int? financialYear)
+        {
+            if (!financialYear.HasValue)
+            {
+                return;
+            }
+
+            FinancialYear = financialYear.Value;
+        }
+
         private bool _isConfigurationStale;
+        private bool _hasTaxRates;
+        private int _financialYear;
         private List<TaxRateItem> _taxRateItems = new List<TaxRateItem>();
 
         public List<TaxRateItem> TaxRateItems
@@ -91,6 +122,45 @@
             }
         }
 
-        public int FinancialYear { get; set; }
+        public bool HasTaxRates
+        {
+            get => _hasTaxRates;
+            set
+            {
+                _hasTaxRates = value;
+                TriggerPropertyChanged(nameof(HasTaxRates));
+            }
+        }
+
+        public List<int> AvailableFinancialYears { get; }
+
+        public int FinancialYear
+        {
+            get => _financialYear;
+            set
+            {
+                _financialYear = value;
+                TriggerPropertyChanged(nameof(FinancialYear));
+                LoadTaxRates();
+                TriggerPropertyChanged(nameof(ShowPreviousFinancialYearCommand));
+                TriggerPropertyChanged(nameof(ShowNextFinancialYearCommand));
+            }
+        }
+
+        private void LoadTaxRates()
+        {
+            var yearRates = Data.Rates.TaxRates.FirstOrDefault(x => (int) x.Year == FinancialYear);
+            if (yearRates == null)
+            {
+                TaxRateItems = new List<TaxRateItem>();
+                HasTaxRates = false;
+                return;
+            }
+
+            // Row numbers start at 1 to match the alternating shading in TaxRateItem.
+            var taxRates = yearRates.ResidentRates.Value.Select((rate, index) => new TaxRateItem(index + 1, rate.Income, rate.Tax));
+            TaxRateItems = new List<TaxRateItem>(taxRates);
+            HasTaxRates = true;
+        }
     }
 }
